Settings for surgical operations are tied to a medical service, but the class offers only a live object reference, so that link has no XML form of its own. A form has to spell out Code and Name by hand, which fails when no service is set, and nothing here restores the reference.

The settings should be able to write their service to XML under the same Code and Name elements, read it back by code, and be created for a service read this way. A missing service must survive the round trip. A service without a code, or one that cannot be found, must be reported and not silently dropped.

The class adds one thing to its base, the MedicalService reference. The property casts Fields[pMedicalService].Value to MEDICAL_SERVICE on read and assigns it on write, and that is all the class knows about the service. A live reference works inside one database session. It says nothing about how the link should look once the settings leave the program as XML.

That gap is already filled elsewhere. BaseProtocolPropertyForm writes the elements "Code" and "Name" itself, from ASOProtocol.MedicalService.Code.Value and ASOProtocol.MedicalService.Name.Value. The element names and the choice of attributes are therefore a decision about this entity that lives in a form. If the reference is null, the expression dereferences null and throws a NullReferenceException.

The link matters more than an ordinary attribute would. AmbulanceSurgicalOperationForm searches for these settings with a criterion on sipMedicalService, and its comment calls that criterion mandatory. Settings that arrive with the wrong service, or with none because a lookup failed quietly, would probably never be picked for the operation they were meant for. An import must therefore either restore the reference or fail visibly.

I put both directions into the entity, with the two element names as private constants beside the existing property constants. WriteMedicalService writes the elements into whatever element the caller has open, and ReadMedicalService reads them back and assigns the property. I keep the names "Code" and "Name", and their order, because files written by the form may already exist. I also add no wrapper element, since the surrounding structure belongs to the caller.

Resolving a code to a MEDICAL_SERVICE needs a query. I could build one inside the entity, but it would have to choose an apartment and decide how to treat archived or duplicate services, and the reference itself gives no answer to that. So the reading methods take a Func<string, MEDICAL_SERVICE> from the caller. The entity owns the format and the rules for a bad result, while the caller owns the search. This also lets a test run the reading logic with a simple lambda in place of a database query.

Take a service with code "A16" and name "Appendectomy". The form's statements produce a Code element containing A16 and a Name element containing Appendectomy, and WriteMedicalService produces the same two elements. For settings with no service, the form's expression throws, whereas the new method passes null to WriteElementString and writes two empty elements. Reading those gives a blank code, so the lookup is skipped and the reference becomes null again. The absence of a service thus survives the round trip.

That convention creates one dangerous case: a real service whose code is blank. Written as it stands, it would be read back as no service, and the import would lose the link without a word. WriteMedicalService therefore throws an InvalidOperationException when a service is present but its code is null, empty or whitespace. The check comes before the first WriteElementString call, so nothing has been written to the caller's document at that point.

On the reading side, ReadElementString moves to the next content node, checks the element name and advances past the element, so indentation between the two elements does no harm. A missing or misnamed element raises an XmlException, which is the right answer for a malformed file. Both elements are read before the lookup runs, so the reader stands after Name whatever the lookup returns. If the delegate returns null for "A16", the exception text includes both the code and the name, because a code alone is hard for a user to recognise. The name serves only that message, and a renamed service with the same code still resolves.

An import usually needs a new settings object as well, so I add CreateForServiceFromXml next to the GetInstance overloads, with the same optional apartment parameter. It resolves the service first and only then calls GetInstance(true, apartment). The opposite order would create the object before the lookup could fail, and an apartment probably keeps track of new objects, so a failed import could leave an empty settings record to be saved later. Both reading paths share one private helper, so they cannot drift apart in how they treat blank or unknown codes.

Existing callers are unaffected. The MedicalService property, sipMedicalService and the GetInstance overload that takes a primary key keep their behaviour, and the new factory has its own name, so it does not compete in overload resolution. The form can move to WriteMedicalService later, and it still has to fetch the service's Code and Name beforehand, as it does today. The file needs using System.Xml, and the project probably references that assembly already, but this has to be checked. The comment at the top of the file also has to mention the XML role.

Tests should pin the exact element names and their order for a service with a code, and the round trip of a null reference through two empty elements. They should also pin the exception for a blank code, with nothing written before it, and the exception for an unknown code, with both code and name in its text. For the factory, a failing lookup should leave the supplied apartment without a new settings object, and a successful one should return settings whose MedicalService is the object the delegate returned.

@@ -1,6 +1,7 @@
 /*
  * Protocol settings variant for surgical operations that inherits every field and the preset
- * handling of PROPERTY_PROTOCOL_BASE and adds a MEDICAL_SERVICE reference. Its GetEntitiesName
+ * handling of PROPERTY_PROTOCOL_BASE and adds a MEDICAL_SERVICE reference, which it can also
+ * write to XML and restore from there by the service code. Its GetEntitiesName
  * override returns "AKUZ.AMBULANCE_SURGICAL_OPERATION" where the base class returns null. The
  * static GetInstance overloads hide the base ones, and the KernelGetObject overrides create this
  * subclass.
@@ -8,6 +9,7 @@
 using System;
 using PriteTra.Common;
 using System.Runtime.Serialization;
+using System.Xml;
 using PriteTra.Expression;
 using VCLib.Entities;
 using PHARM.Entities;
@@ -29,6 +31,12 @@
 		/// Value on write.
 		/// </summary>
 		public static readonly StepString sipMedicalService = new StepString("MedicalService");
+		
+		/// <summary>
+		/// Элементы XML, которыми передаётся услуга: код и наименование
+		/// </summary>
+		private const string xmlServiceCode = "Code";
+		private const string xmlServiceName = "Name";
 		#endregion
 		
 		#region ObjectDescription
@@ -67,6 +75,34 @@
 		public MEDICAL_SERVICE MedicalService {get { return (MEDICAL_SERVICE)Fields[pMedicalService].Value; } set {Fields[pMedicalService].Value = value; }}
 		#endregion
 		
+		#region Обмен через XML
+		/// <summary>
+		/// Writes the service into the current element as its code and name. Without a service both
+		/// elements are empty, so a service that has no code is refused.
+		/// </summary>
+		public void WriteMedicalService(XmlWriter writer)
+		{
+			MEDICAL_SERVICE service = MedicalService;
+			string code = service == null ? null : service.Code.Value;
+			string name = service == null ? null : service.Name.Value;
+			if (service != null && string.IsNullOrWhiteSpace(code))
+			    {
+				throw new InvalidOperationException("У медицинской услуги не заполнен код, её нельзя выгрузить.");
+			    }
+			writer.WriteElementString(xmlServiceCode, code);
+			writer.WriteElementString(xmlServiceName, name);
+		}
+		
+		/// <summary>
+		/// Reads what WriteMedicalService wrote and sets the reference; findService returns the
+		/// service for a code, or null if there is none.
+		/// </summary>
+		public void ReadMedicalService(XmlReader reader, Func<string, MEDICAL_SERVICE> findService)
+		{
+			MedicalService = ReadService(reader, findService);
+		}
+		#endregion
+		
 		/// <summary>
 		/// Without an apartment the static BaseObject factory serves the request, otherwise the
 		/// given apartment does; the result is cast to this class.
@@ -90,6 +126,18 @@
 		}
 		
 		/// <summary>
+		/// Creates new settings for the service read from XML. The service is resolved first, so a
+		/// failed lookup leaves no new object behind.
+		/// </summary>
+		public static PROPERTY_PROTOCOL_ASO CreateForServiceFromXml(XmlReader reader, Func<string, MEDICAL_SERVICE> findService, PriteTra.Common.Apartment apartment = null)
+		{
+			MEDICAL_SERVICE service = ReadService(reader, findService);
+			PROPERTY_PROTOCOL_ASO result = GetInstance(true, apartment);
+			result.MedicalService = service;
+			return result;
+		}
+		
+		/// <summary>
 		/// Replaces the base null with a fixed entity name; the DR, EXAMINATION and ME variants do
 		/// the same with their own names.
 		/// </summary>
@@ -97,5 +145,24 @@
 		{
 		    return "AKUZ.AMBULANCE_SURGICAL_OPERATION";
 		}
+		
+		/// <summary>
+		/// A blank code means that no service was set; an unknown code is an error.
+		/// </summary>
+		private static MEDICAL_SERVICE ReadService(XmlReader reader, Func<string, MEDICAL_SERVICE> findService)
+		{
+			string code = reader.ReadElementString(xmlServiceCode);
+			string name = reader.ReadElementString(xmlServiceName);
+			if (string.IsNullOrWhiteSpace(code))
+			    {
+				return null;
+			    }
+			MEDICAL_SERVICE service = findService(code);
+			if (service == null)
+			    {
+				throw new InvalidOperationException(string.Format("Медицинская услуга с кодом {0} ({1}) не найдена.", code, name));
+			    }
+			return service;
+		}
 	}
 }
